A transfer that misses a single acknowledgement is lost today. When the board stops echoing the handshake for half a second, the session closes the port and reports failure, even though the board understands a fresh start command. Starting a transfer by hand is worse. If the board never answers, nothing is ever reported, and a V6.0 start that finds no port just returns.

A stalled transfer should be restarted from the first frame a couple of times on the same port before failure is reported. Callers should be told about each restart and able to set the number of restarts. A manual start that gets no answer should end in the same failure report instead of silence.

Today the ack timer is the only thing that notices a board going quiet. `RestartAckTimer` arms it for `AckTimeoutMs` (500 ms) on every handshake echo and on every V6.0 reply. When it fires, `OnAckTimeout` runs on the session's context and sets `_frameIndex` back to 0. Outside auto mode it then closes the link and raises `Failed` unless `Succeeded` is already true. The comment there says "A timeout restarts from the first frame", but in manual mode nothing restarts. The port is closed and the index reset serves no purpose. One lost reply, or one echo that lands a little late, throws the whole transfer away and the user has to press the button again.

The protocol already has a way back. `HandleResponse` reacts to `data[1] == 0xAA` by sending `DeviceCommand.StartSendData` again, so the board itself asks for a restart this way. On a V6.0 board, the handshake from `BuildV6Handshake` is what starts frame requests. So the session can recover from a stall on its own: send the start command for the current mode, begin again at frame 0, and only report `Failed` once a limited number of such restarts has been used up.

I add a public `TimeoutRetries` property that defaults to two, backed by a private constant. A negative value throws `ArgumentOutOfRangeException` from the setter, because a negative count has no meaning. Zero gives exactly today's behaviour on a timeout. A new `Retrying` event carries the attempt number and the limit, so a form can show something like "retry 1 of 2". The existing `Progress` event is also raised with 0 and the frame count of the current mode, because the transfer really does start over. The test hook that pauses the board when `sent > 0` ignores that zero.

The budget has to be per transfer, not per stall. One alternative is to refill it whenever a frame is acknowledged. But every restart sends frame 0 again and that frame gets acknowledged, so a board that always stalls at the same later frame would loop forever. So I snapshot the limit into `_retryLimit` and zero `_retriesUsed` when a transfer begins: at the top of `StartManualAsync` and at the start of `SearchCoreAsync`. A plug request that starts a new search also goes through `SearchCoreAsync`, so it gets a fresh budget too. The snapshot also means that changing `TimeoutRetries` in the middle of a transfer does not shift the count already running.

The restart logic lives in a small private method that `OnAckTimeout` calls only when `Succeeded` is false. If the link is no longer open, which is the unplugged case, the method refuses and the old path runs: close outside auto mode, then `Failed`. In V6.0 mode it writes a fresh handshake through `TryWrite`, which already swallows IO, invalid-operation and timeout exceptions. Otherwise it calls `_link.SendCommand(DeviceCommand.StartSendData)` inside the same exception filter. If that throws, it returns false so the timeout is reported as a failure rather than escaping onto the UI context. The send happens first. Only after it succeeds do I count the attempt, re-arm the timer and raise `Retrying` and `Progress`. That way a failed `StartSendData` never announces a retry.

The ack timer has to be armed again after each restart. Otherwise a board that stays silent after the new start command would never produce the next timeout, and the transfer would hang with the port open. When the board does answer, `HandleResponse` restarts the timer itself through its normal path. The echo of the new handshake byte then reaches `SendNextFrame` with `_frameIndex` at 0. In V6.0, the 132-byte request makes `HandleV6` write `frames[0]`.

Auto mode needs no special case. In the first cycle `Succeeded` is false, so the same restarts apply and the port stays open, as it already does in that mode. After the first completed cycle `Succeeded` is true and stays true. A later timeout is still neither retried nor reported, which matches the comment that "A timeout after a successful transfer is not reported as a failure". For that reason I do not refill the budget at the end of each auto cycle, since it could never be used.

The manual start has a gap of its own. In the non-V6.0 branch, `StartManualAsync` sends `StartSendData` and sets `Succeeded = false`, but never arms the timer. A board that does not echo the handshake leaves the session waiting forever. I arm the timer right after that, so silence is handled like a mid-transfer stall: up to two restarts, then close and `Failed`. There is no race with a fast reply. The reply is parsed on the same context that is running this synchronous tail, so it can only run afterwards, and it simply re-arms the timer.

The V6.0 branch of `StartManualAsync` has two related problems. It never clears `Succeeded`, so after an earlier successful transfer, a stall in this new one would neither be retried nor reported. I clear it at the start of that branch. When no port answers the V6.0 handshake, the loop ends and the method returns with the last tried port still open. Now it closes the link and raises `Failed`, the same outcome as a non-V6.0 start that times out. Callers will notice this change, so the task names it. No retries are spent there, because there is no port to retry on.

`SearchCoreAsync` needs one small addition. When the user confirms V6.0, the code switches `Mode`, resets the frame index and sends the handshake again, but nothing watches whether the board then asks for frames. I arm the timer right after that resend. A board that accepted the probe but then goes quiet is restarted and finally reported, instead of leaving the progress bar at zero with no message. The probing steps themselves still use `WaitForResponseAsync` and are unchanged.

Here is an example with the default of two on a V8.0 package. Suppose the board echoes three frames and then goes quiet. Today, 500 ms after the third echo, `_frameIndex` becomes 0, the link closes and `Failed` fires. With the change, the first timeout sends `StartSendData`, raises `Retrying(1, 2)` and `Progress(0, count)`, and re-arms the timer. If the board echoes, frames go out again from index 0 and the transfer can complete. If it stays silent, 500 ms later comes `Retrying(2, 2)`. After a third timeout `_retriesUsed` equals `_retryLimit`, the link closes and `Failed` fires, about 1.5 s after the last echo.

A second example is a manual start on a port whose board never answers. Today `StartManualAsync` returns and no event follows. Now the same three timeouts give two `Retrying` events and then `Failed`. With `TimeoutRetries = 0`, a single `Failed` comes after 500 ms.

A test should pin down several things. Each silent timeout raises one `Retrying`, with increasing attempt numbers, and `Failed` fires exactly once after the limit. A handshake echo after a restart resumes sending at frame 0. Zero retries reproduces the old single failure. A closed link skips retrying. A fresh search resets the budget. I also update the class summary and the `Failed` summary, because both describe a timeout as an immediate error, and I reword the `StartManualAsync` comments that the timer arming would otherwise make false.

@@ -8,7 +8,8 @@
 /// Dò cổng và đẩy dữ liệu. Dò bằng cách gửi StartSendData rồi xem ai trả lời
 /// byte bắt tay đó.
 ///
-/// Gửi-chờ-ack từng frame; timer AckTimeout báo lỗi khi mạch không đáp kịp.
+/// Gửi-chờ-ack từng frame; khi mạch không đáp kịp trong AckTimeout, phiên gửi lại lệnh bắt đầu
+/// và đẩy lại từ frame đầu, hết số lần thử mới báo lỗi.
 /// Phản hồi được xử lý trên SynchronizationContext của phiên.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -26,6 +27,11 @@
     /// as stalled.
     /// </summary>
     private const int AckTimeoutMs = 500;
+    /// <summary>
+    /// How many times a stalled transfer is restarted from the first frame before
+    /// <see cref="Failed"/> is raised, unless <see cref="TimeoutRetries"/> is changed.
+    /// </summary>
+    private const int DefaultTimeoutRetries = 2;
 
     private readonly TransferPackage _package;
     private readonly SerialLink _link;
@@ -39,6 +45,13 @@
     private volatile bool _gotResponse;
     private volatile bool _plugRequestSeen;
     private int _frameIndex;
+    /// <summary>
+    /// Retry budget of the current transfer. The limit is captured when a transfer starts, so a
+    /// change of <see cref="TimeoutRetries"/> mid-transfer does not shift the running count.
+    /// </summary>
+    private int _retryLimit;
+    private int _retriesUsed;
+    private int _timeoutRetries = DefaultTimeoutRetries;
     private bool _disposed;
 
     public TransferSession(TransferPackage package, SerialLink link, SynchronizationContext? context = null)
@@ -63,6 +76,20 @@
     public int AutoCount { get; set; }
 
     /// <summary>
+    /// How many times a transfer that stops getting replies is restarted from the first frame
+    /// before <see cref="Failed"/> is raised. Zero reports the first timeout as a failure.
+    /// </summary>
+    public int TimeoutRetries
+    {
+        get => _timeoutRetries;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _timeoutRetries = value;
+        }
+    }
+
+    /// <summary>
     /// Hỏi người dùng trước khi chuyển sang chế độ V6.0; trả true thì chuyển.
     /// </summary>
     public Func<bool>? ConfirmV6 { get; set; }
@@ -91,10 +118,13 @@
     public async Task StartManualAsync(string portName)
     {
         _frameIndex = 0;
+        ResetRetries();
         // Progress is reset to the frame count of the current mode before any port is touched.
         Progress?.Invoke(0, _package.For(Mode).Count);
         if (Mode == HardwareMode.V60)
         {
+            // A new transfer starts here, so an earlier success must not hide its timeouts.
+            Succeeded = false;
             // V6.0 boards ignore StartSendData, so every port is tried with the V6.0 handshake and
             // the first one that answers is kept open. The portName argument is not used in this
             // mode.
@@ -108,9 +138,14 @@
                 TryWrite(handshake);
                 if (await WaitForResponseAsync(HandshakeWaitMs))
                 {
+                    // From here on the board's frame requests arm the ack timer.
                     return;
                 }
             }
+            // No port answered the V6.0 handshake. The start is reported as failed instead of
+            // ending silently with the last tried port left open.
+            _link.Close();
+            Failed?.Invoke();
             return;
         }
 
@@ -129,10 +164,19 @@
         _link.SendCommand(DeviceCommand.StartSendData);
         // The transfer itself continues in HandleResponse once the board echoes the handshake.
         Succeeded = false;
-    }
-
-    /// <summary>Hết thời gian chờ mà chưa gửi xong.</summary>
+        // The ack timer is armed now, so a board that never echoes the handshake is restarted and
+        // finally reported like a transfer that stalls part way.
+        RestartAckTimer();
+    }
+
+    /// <summary>Hết thời gian chờ và hết số lần thử lại mà chưa gửi xong.</summary>
     public event Action? Failed;
+
+    /// <summary>
+    /// A stalled transfer is being restarted from the first frame; carries the attempt number
+    /// (starting at 1) and the retry limit of the current transfer.
+    /// </summary>
+    public event Action<int, int>? Retrying;
 
     public event Action<string>? Message;
 
@@ -164,6 +208,8 @@
         var ports = SerialLink.GetPortNames();
         PortsListed?.Invoke(ports);
         Succeeded = false;
+        // Every search starts a new transfer with a full retry budget.
+        ResetRetries();
         // Progress starts against the V8.0 frame count; it is switched to V6.0 only after
         // confirmation below.
         Progress?.Invoke(0, _package.V80.Count);
@@ -211,6 +257,9 @@
                     // The handshake is sent again so the board starts asking for frames now that
                     // Mode is V60.
                     TryWrite(v6Handshake);
+                    // A board that accepted the probe but never asks for frames is restarted and
+                    // finally reported by the ack timer.
+                    RestartAckTimer();
                 }
                 return;
             }
@@ -453,6 +502,12 @@
         // A timeout restarts from the first frame. In auto mode the port stays open so the next
         // cycle can continue.
         _frameIndex = 0;
+        // While the retry budget lasts, an unfinished transfer is started over on the same port
+        // instead of being reported.
+        if (!Succeeded && TryRestartTransfer())
+        {
+            return;
+        }
         if (!AutoRepeat)
         {
             _link.Close();
@@ -462,6 +517,50 @@
         {
             Failed?.Invoke();
         }
+    }
+
+    private void ResetRetries()
+    {
+        _retryLimit = _timeoutRetries;
+        _retriesUsed = 0;
+    }
+
+    /// <summary>
+    /// Sends the start command of the current mode again so the board begins from the first
+    /// frame. Returns false when the budget is used up or the port is gone, in which case the
+    /// timeout is reported as a failure.
+    /// </summary>
+    private bool TryRestartTransfer()
+    {
+        if (_retriesUsed >= _retryLimit || !_link.IsOpen)
+        {
+            return false;
+        }
+        if (Mode == HardwareMode.V60)
+        {
+            // V6.0 boards ignore StartSendData; a fresh handshake makes them ask for frames again.
+            TryWrite(BuildV6Handshake());
+        }
+        else
+        {
+            try
+            {
+                // Same as the board's own 0xAA request: a new start command with a new handshake
+                // byte.
+                _link.SendCommand(DeviceCommand.StartSendData);
+            }
+            catch (Exception e) when (e is IOException or InvalidOperationException or TimeoutException)
+            {
+                // Quá trình bị kéo rút
+                return false;
+            }
+        }
+        _retriesUsed++;
+        // The board's reply re-arms the timer as usual; this covers a board that stays silent.
+        RestartAckTimer();
+        Retrying?.Invoke(_retriesUsed, _retryLimit);
+        Progress?.Invoke(0, _package.For(Mode).Count);
+        return true;
     }
 
     public void Dispose()
